The main camera assumes its scene setup is right: two audio sources in a fixed order, Blur and MotionBlur components, assigned ball and canvas prefabs, and a GUIListener on the canvas prefab's first child. When any of these is missing, the game fails much later with a bare index, null or out-of-bounds exception. Setup mistakes should be reported once, at startup, with a message that names what is missing.

Awake looks up Blur and MotionBlur by name, collects every AudioSource and spawns the ball and canvas. Nothing there checks the results. GetComponent("Blur") returns null when the component is missing, and the swipe and GUI code then toggles CameraTarget.blur.enabled, probably far from the camera. FixedUpdate indexes backgroundAudio[0] and backgroundAudio[1] on the strength of a comment about component order. It also calls canvas.GetComponent<GUIListener>() without a check. createNewBall assumes both prefabs are assigned and that the canvas prefab has a first child. If it does not, GetChild(0) throws Unity's generic "child out of bounds" exception. Every one of these mistakes is made in the scene, so the best place to catch them is the moment the camera wakes.

Take a camera with only one AudioSource and the Sound setting on. Today Awake succeeds and the ball follows normally. At game over, backgroundAudio[0].Stop() runs, and then backgroundAudio[1].Play() throws IndexOutOfRangeException. Nothing in that exception mentions the missing "ball lost" source. With zero sources, the music check in FixedUpdate throws on every followed step. With the new lines, Awake logs "expected two AudioSource components (0: game music, 1: ball lost), found 1." and disables the component. The same applies to a canvas prefab with no children. Today that is an opaque exception from Instantiate's result. Afterwards the log says the first child must be the canvas with GUIListener.

I considered throwing from Awake. In Unity, though, an exception there leaves the component enabled, so FixedUpdate would keep running against a null target and bury the real message under a stream of NullReferenceExceptions. Logging with Debug.LogError, using the camera as context, and setting enabled = false gives one clear message and stops the per-step failures. I also thought about guarding each audio index inside FixedUpdate. That would quietly drop the "ball lost" sound, and it would spread checks across the hot path for a problem that can only come from setup. Missing blur components only get logged and do not disable the camera, because this class never uses them itself. Only other scripts do.

createNewBall now reports whether it succeeded. It returns false when a prefab is unassigned, when the canvas prefab has no child, or when that child lacks GUIListener. Awake disables the component if that call fails or if the audio check failed. The ball is still created when only the audio is wrong, so scripts that read CameraTarget.mainBall do not fail on a null as well. The comment about the shared canvas being the first child stays true. Nothing changes for a correctly built scene: the same objects are spawned in the same order and the static fields get the same values.

A test should build a camera with a single AudioSource. It should expect the error log naming the count, and check that the component ends up disabled while mainBall is still set. A second case should use a canvas prefab without a child. The existing scene builder, which adds Blur and MotionBlur, should keep passing unchanged.

@@ -48,11 +48,23 @@
     private void Awake() {
         blur = (Behaviour)GetComponent("Blur");
         motionBlur = (Behaviour)GetComponent("MotionBlur");
+        if (blur == null || motionBlur == null) {
+            Debug.LogError("CameraTarget: the camera needs Blur and MotionBlur components; the swipe and pause screens toggle them.", this);
+        }
         // Component order matters: source 0 is the game music, and source 1 plays when the ball is
         // lost.
         backgroundAudio = GetComponents<AudioSource>();
+        bool audioValid = true;
+        if (backgroundAudio.Length < 2) {
+            Debug.LogError("CameraTarget: expected two AudioSource components (0: game music, 1: ball lost), found " + backgroundAudio.Length + ".", this);
+            audioValid = false;
+        }
         // Done in Awake so mainBall and canvas exist before any Start runs.
-        createNewBall();
+        if (!createNewBall() || !audioValid) {
+            // FixedUpdate reads both audio sources and the canvas's GUIListener, so it would fail
+            // on every step; stop it instead.
+            enabled = false;
+        }
     }
 
     void Start() {
@@ -68,14 +80,28 @@
         reset = false;
     }
 
-    private void createNewBall() {
+    private bool createNewBall() {
+        if (ballPrefab == null || canvasPrefab == null) {
+            Debug.LogError("CameraTarget: ballPrefab and canvasPrefab must both be assigned.", this);
+            return false;
+        }
         ball = Instantiate(ballPrefab);
 
         target = ball.gameObject;
         mainBall = ball.gameObject;
 
         // The shared canvas is the first child of the spawned prefab and carries GUIListener.
-        canvas = Instantiate(canvasPrefab).gameObject.transform.GetChild(0).gameObject;
+        Transform canvasRoot = Instantiate(canvasPrefab);
+        if (canvasRoot.childCount == 0) {
+            Debug.LogError("CameraTarget: canvasPrefab has no child; the first child must be the canvas with GUIListener.", this);
+            return false;
+        }
+        canvas = canvasRoot.GetChild(0).gameObject;
+        if (canvas.GetComponent<GUIListener>() == null) {
+            Debug.LogError("CameraTarget: the first child of canvasPrefab, " + canvas.name + ", has no GUIListener.", this);
+            return false;
+        }
+        return true;
     }
 
     void FixedUpdate() {
